The single-layer view can only take content when there is both a program and a selected layer, but its model offers no bindable state that says so. A view that wants to switch off its drop area or show a hint has to combine two objects itself. Please provide one yes/no state that views can bind to, kept current as the program or layer changes, and announced only when the answer changes.

Today the model hands out the program and the layer as two separate objects. When the layer changes, its setter stores the value and raises one notification, for "LayerModel". The combined question, whether content can go anywhere at all, is left to whoever asks. The view's code-behind does ask it: it tests ViewModel.ProgramModel and ViewModel.LayerModel for null before it raises the content drop. That works at the moment of the drop, but a binding cannot use it, so a drop area cannot look disabled beforehand without a converter or more code-behind.

I add a read-only bool, CanAcceptContent, that is true exactly when both objects are present. The simplest form would be a computed getter with a notification wherever either object changes, but that would announce the state on every switch from one layer to another even though the answer is still true. The layer setter already stays silent when nothing changes, and I want the same here. So the value is held in a field, its setter is private and compares first, and a small helper recomputes it from the two fields. The field starts as false, which is right for a model with neither a program nor a layer.

Order matters in two spots. In the layer setter I recompute right after the field is stored and before "LayerModel" is announced, so a listener reacting to the layer change never reads an outdated state. When a program is assigned, the layer is looked up with GetLayerModel(1L) after the program field is already set, so the helper running inside the layer setter sees both new values. That alone is not enough, though: if the lookup returns the layer that is already held, or null while none is held, the layer setter does nothing. I therefore call the helper once more after the layer assignment; when the answer is already correct, that second call is silent.

Take a fresh model that receives a program whose layer 1 exists. Under the present lines the layer assignment announces "LayerModel" and nothing states that content is now welcome. Under the new lines CanAcceptContent goes from false to true and is announced once, just before "LayerModel". If the program is then set to null, the null-conditional lookup gives a null layer and the state drops to false, again with one announcement. Moving from one non-null layer to another under the same program leaves it true and announces only "LayerModel".

A test should pin those three sequences, counting the announcements, plus the odd case where a layer is set before any program: the state stays false until a program arrives whose layer 1 is that same instance, and then turns true. The existing drop check in the code-behind keeps working and should remain as the final guard. Binding the drop area to the new state is a separate step in the view's markup, and nothing looks different on screen until that is done.

@@ -105,6 +105,10 @@
                     // レイヤー全体を選択する
                     this.LayerModel = this._programModel?.GetLayerModel(1L);
 
+                    // The layer setter does nothing when the layer stays the same, so the state
+                    // is brought up to date for the new program here as well.
+                    this.UpdateCanAcceptContent();
+
                     // The layer is assigned before these notifications so that a re-read of
                     // ContentNumText counts the new layer's files.
                     this.OnPropertyChanged("ProgramModel");
@@ -139,9 +143,37 @@
                 {
                     this._layerModel = value;
 
+                    // Updated first, so that a LayerModel listener never reads an old state.
+                    this.UpdateCanAcceptContent();
+
                     this.OnPropertyChanged("LayerModel");
                 }
             }
+        }
+
+        private bool _canAcceptContent;
+        /// <summary>
+        /// コンテンツ追加可否。プログラムとレイヤーの両方がある場合のみtrue。
+        /// </summary>
+        public bool CanAcceptContent
+        {
+            get { return this._canAcceptContent; }
+            private set
+            {
+                if (this._canAcceptContent != value)
+                {
+                    this._canAcceptContent = value;
+                    this.OnPropertyChanged("CanAcceptContent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// コンテンツ追加可否を更新する
+        /// </summary>
+        private void UpdateCanAcceptContent()
+        {
+            this.CanAcceptContent = this._programModel != null && this._layerModel != null;
         }
 
         /// <summary>
